A `calculateSubBounds` box can end up with several sets of line renderers. `Start` and `Initialise` each build a new set of eight. So an object that is initialised right after `AddComponent` gets sixteen children once `Start` runs, and every later `Initialise` adds eight more. The old set is orphaned, and if it was visible it stays frozen on screen.

I want these things to change:
- Each object should own exactly one set of renderers, however the component is brought up.
- Calling `Initialise` again should refresh the box from the current mesh without duplicating anything.
- Enabling or disabling the box before `Start` has run should not fail.

Today `Start` and `Initialise` are almost identical blocks. Each gets the `MeshFilter`, copies `filter.mesh.bounds` into `bounds`, and then instantiates four clones of `boxRendererPrefab` and four of `sideRendererPrefab`. Every clone is placed at the transform's position and rotation, reparented under the transform and disabled. The eight private fields (`facelines1`–`4`, `sidelines1`–`4`) are simply overwritten with the new clones. Nothing ever checks whether a previous set exists, and nothing destroys one.

That is the root of the problem: creating the renderers is not idempotent, and two different entry points do it. In the host setup, the component is added with `AddComponent` and its two prefab fields are filled in right away. The host then probably calls `Initialise`, which is the only reason that method would be public. `Start` still runs on the next frame as usual and builds a second set.

Counting children makes this concrete. Say one object is added, `Initialise` is called once, and `Start` follows. The transform gets 8 hidden line children from `Initialise` and then 8 more from `Start`, 16 in all. The fields point only at the last eight. Call `Initialise` twice more afterwards, perhaps because the mesh was rebuilt, and the total is 32 children, of which 24 are unreachable. Under the new code, the same sequence leaves exactly 8 children. Each extra `Initialise` only rereads `bounds` and moves those same eight lines.

The orphans are not just wasted objects. Suppose `enableBoundingBox` has been called, so the current set is visible and `boundsEnabled` is true, and then `Initialise` runs again. The fields now point at a fresh hidden set. `LateUpdate` keeps refreshing the hidden set, while the old visible lines stay on screen at their last corners. `disableBoundingBox` cannot hide them either, because it only knows the new fields. The box is stuck in the scene.

There is also an ordering hazard. `disableBoundingBox` is called for every stdObject-tagged object by the floor and by the menu actions, and `enableBoundingBox` may be called from outside as well. Either one touches `facelines1.enabled` right away. If it runs before `Start` or `Initialise` on a freshly added component, the fields are still null and the call throws.

The fix I want is one place that builds the renderers, behind a flag. A new private `renderersBuilt` bool records that the eight renderers exist. A private `EnsureRenderers` method returns at once if the flag is set. Otherwise it reads the bounds, creates the eight clones and sets the flag.

The repeated three-line clone sequence becomes a small `CreateLine(prefab)` helper. It keeps the exact same behaviour: instantiate at the transform's position and rotation, parent under the transform, start disabled. Reading the bounds moves into a `ReadBounds` helper, so `Initialise` can reread the mesh without going through construction.

I considered an alternative the code itself suggests: keep the two blocks but destroy the previous set before building a new one. That would stop the leak. However, it throws away renderers that are perfectly reusable and loses their enabled state, and it keeps two copies of the same forty-odd lines. Reusing one set is simpler and keeps a visible box visible across a re-initialise.

I also considered checking the field itself, for example `facelines1 != null`, instead of a separate flag. I prefer the explicit flag because it states the invariant directly and does not depend on which field happens to be created first.

`Start` becomes: ensure the renderers exist, then update the corners. If `Initialise` already ran, `Start` keeps the bounds it read and only refreshes positions from the current transform. That is harmless and covers a move between the two calls. If nothing ran earlier, `Start` behaves as before: it reads the bounds, builds eight hidden lines and sets their points.

`Initialise` becomes: if the renderers already exist, reread the bounds; otherwise build them, which reads the bounds as part of construction. Then it updates the corners. It never touches the enabled state. A hidden box stays hidden with fresh points. A shown box stays shown and jumps to the new bounds right away, and `LateUpdate` keeps tracking it. This is a visible difference for callers: re-initialising no longer leaves a frozen copy behind or quietly swaps in a hidden set. The doc comment on `Initialise` has to say this.

`enableBoundingBox` calls `EnsureRenderers` first, so showing the box before `Start` builds the set on demand instead of throwing. `disableBoundingBox` still clears `boundsEnabled` first. It then returns early when nothing has been built, because building eight renderers only to hide them would be pointless. Later, `Start` or `enableBoundingBox` builds them hidden anyway. When renderers exist, disable behaves exactly as it does today.

Several comments become false and must change. The header says the bounds are read once in `Start` or `Initialise`. The `bounds` field doc says the bounds are fixed after `Start` or `Initialise`, even if the mesh is edited later. Both now need to say that the bounds are read when the renderers are first built and again on each `Initialise`. The comment about the `MeshFilter` requirement moves into `ReadBounds` along with the line it describes.

Some edge cases remain. If either prefab is unassigned, `Instantiate` fails inside `EnsureRenderers` just as it failed in the old blocks, and the flag is not set. A retry would then start from the first renderer again. That matches today's failure mode and is not something this change should hide. `facelines3` and `facelines4` are still created and kept disabled as before. The point counts the prefabs need, five and two, do not change, because `UpdateBoundingBox` is left as it is.

A test should pin down four behaviours:
- After `AddComponent`, setting both prefabs, calling `Initialise` and letting `Start` run, the transform has exactly eight `LineRenderer` children.
- A second `Initialise` after changing the mesh keeps eight children and moves `facelines1`'s first point to the new top-front-right corner. For example, going from extents (1,1,1) to (2,1,1) at the origin with identity transform moves that point from (1.01, 1.01, 1.01) to (2.02, 1.01, 1.01).
- Calling `disableBoundingBox` on a fresh component does not throw.
- A box that is enabled before a re-initialise is still enabled afterwards.

@@ -1,6 +1,8 @@
 /*
  * Draws the same padded wireframe box as calculateBounds, from this object's own mesh bounds, with
- * the same eight child LineRenderers. The bounds are read once in Start or Initialise. The lines
+ * the same eight child LineRenderers. The renderers are created once, by whichever of Start,
+ * Initialise or enableBoundingBox runs first, and reused after that. The bounds are read at that
+ * point and again on every call to Initialise. The lines
  * are shown by enableBoundingBox, and while boundsEnabled is set they are rebuilt in LateUpdate
  * from the current transform. disableBoundingBox hides them. floor calls disableBoundingBox on
  * both this component and calculateBounds for every stdObject-tagged object, so each such object
@@ -10,7 +12,8 @@
 
 public class calculateSubBounds : MonoBehaviour {
 	/// <summary>
-	/// Local-space mesh bounds, fixed after Start or Initialise even if the mesh is edited later.
+	/// Local-space mesh bounds, read when the renderers are first built and again by each call to
+	/// Initialise; later mesh edits are picked up only through Initialise.
 	/// </summary>
 	Bounds bounds;
 	public float maxRadius;
@@ -47,49 +50,61 @@
 	public LineRenderer boxRendererPrefab;
 	public LineRenderer sideRendererPrefab;
 	
+	/// <summary>
+	/// Set once the eight renderers exist, so neither Start nor Initialise builds a second set.
+	/// </summary>
+	bool renderersBuilt;
+	
 	// Use this for initialization
 	void Start () {
-		
+		// Initialise may already have run (for instance straight after AddComponent); in that case
+		// the renderers and bounds are kept and only the corners are refreshed.
+		EnsureRenderers();
+		UpdateBoundingBox();
+	}
+	
+	/// <summary>
+	/// Reads the bounds and builds the eight hidden renderers the first time it is called; later
+	/// calls do nothing.
+	/// </summary>
+	void EnsureRenderers()
+	{
+		if (renderersBuilt)
+		{
+			return;
+		}
+		ReadBounds();
+		
+		facelines1 = CreateLine(boxRendererPrefab);
+		facelines2 = CreateLine(boxRendererPrefab);
+		facelines3 = CreateLine(boxRendererPrefab);
+		facelines4 = CreateLine(boxRendererPrefab);
+		
+		sidelines1 = CreateLine(sideRendererPrefab);
+		sidelines2 = CreateLine(sideRendererPrefab);
+		sidelines3 = CreateLine(sideRendererPrefab);
+		sidelines4 = CreateLine(sideRendererPrefab);
+		
+		renderersBuilt = true;
+	}
+	
+	void ReadBounds()
+	{
 		MeshFilter filter = GetComponent<MeshFilter>();
 		// Requires a MeshFilter on the same object; mesh hands back this object's own instance of
 		// the mesh.
 		bounds = filter.mesh.bounds;
-		
-		// Clones sit at this object's position and rotation, are children of it and start hidden.
-		facelines1 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines1.transform.parent = transform;
-		facelines1.enabled = false;
-		
-		facelines2 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines2.transform.parent = transform;
-		facelines2.enabled = false;
-		
-		facelines3 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines3.transform.parent = transform;
-		facelines3.enabled = false;
-		
-		facelines4 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines4.transform.parent = transform;
-		facelines4.enabled = false;
-		
-		sidelines1 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines1.transform.parent = transform;
-		sidelines1.enabled = false;
-		
-		sidelines2 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines2.transform.parent = transform;
-		sidelines2.enabled = false;
-		
-		sidelines3 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines3.transform.parent = transform;
-		sidelines3.enabled = false;
-		
-		sidelines4 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines4.transform.parent = transform;
-		sidelines4.enabled = false;
-		
-		UpdateBoundingBox();
-		
+	}
+	
+	/// <summary>
+	/// Clones sit at this object's position and rotation, are children of it and start hidden.
+	/// </summary>
+	LineRenderer CreateLine(LineRenderer prefab)
+	{
+		LineRenderer line = Instantiate(prefab, transform.position, transform.rotation) as LineRenderer;
+		line.transform.parent = transform;
+		line.enabled = false;
+		return line;
 	}
 	
 	void UpdateBoundingBox()
@@ -145,6 +160,8 @@
 	
 	public void enableBoundingBox()
 	{
+		// Builds the renderers here if neither Start nor Initialise has run yet.
+		EnsureRenderers();
 		boundsEnabled = true;
 		// facelines3 and facelines4 are never given points, so they stay hidden.
 		facelines1.enabled = true;
@@ -165,6 +182,11 @@
 		// With the flag cleared, LateUpdate stops refreshing and the hidden lines keep their last
 		// points.
 		boundsEnabled = false;
+		// Before any renderers exist there is nothing to hide, so none are built just for this.
+		if (!renderersBuilt)
+		{
+			return;
+		}
 		facelines1.enabled = false;
 		facelines2.enabled = false;
 		facelines3.enabled = false;
@@ -177,45 +199,21 @@
 	}
 	
 	/// <summary>
-	/// Same steps as Start: rereads the bounds and builds a fresh set of eight hidden renderers.
+	/// Rereads the bounds from the current mesh and moves the lines to match. The eight hidden
+	/// renderers are built on the first call only; later calls, and a later Start, reuse them and
+	/// leave their shown or hidden state alone, so calling this again after the mesh changes
+	/// refreshes the box without adding renderers.
 	/// </summary>
 	public void Initialise()
 	{
-		MeshFilter filter = GetComponent<MeshFilter>();
-		bounds = filter.mesh.bounds;
-		
-		facelines1 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines1.transform.parent = transform;
-		facelines1.enabled = false;
-		
-		facelines2 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines2.transform.parent = transform;
-		facelines2.enabled = false;
-		
-		facelines3 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines3.transform.parent = transform;
-		facelines3.enabled = false;
-		
-		facelines4 = Instantiate(boxRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		facelines4.transform.parent = transform;
-		facelines4.enabled = false;
-		
-		sidelines1 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines1.transform.parent = transform;
-		sidelines1.enabled = false;
-		
-		sidelines2 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines2.transform.parent = transform;
-		sidelines2.enabled = false;
-		
-		sidelines3 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines3.transform.parent = transform;
-		sidelines3.enabled = false;
-		
-		sidelines4 = Instantiate(sideRendererPrefab, transform.position, transform.rotation) as LineRenderer;
-		sidelines4.transform.parent = transform;
-		sidelines4.enabled = false;
-		
+		if (renderersBuilt)
+		{
+			ReadBounds();
+		}
+		else
+		{
+			EnsureRenderers();
+		}
 		UpdateBoundingBox();
 	}
 
